SqlServer accepts several spellings for many connection string keys, but the converter recognises only one of most of them. A string written with Server, Database, Uid and Pwd produces a configuration with no host, database, user or password; those pairs land in OtherOptions instead. The common alternative spellings, including those for the timeout, lifetime, integrated security and certificate trust keys, should be converted exactly like the main spelling, whatever their case. Options kept as text should keep the key the user wrote. This matters because such strings are valid and widely used.

ConvertItem lowercases the key and switches on the result, so a pair reaches its proper field only when the key is spelled the way a case label spells it. Everything else belongs to "the rest", which goes to OtherOptions. That is right for options the configuration has no field for, but wrong for a second name of something it does have a field for. SqlServer treats Server and Data Source as the same setting, and the switch does not.

Take "Server=sqlhost,1433;Database=sales;Uid=app;Pwd=x". Today the keys become "server", "database", "uid" and "pwd", none of which is a main spelling, so Host, Port, Database, UserID and Password are left unset and four entries go to OtherOptions. With the alternative spellings resolved first, "Server" becomes "data source", and the pair gives Host sqlhost and Port 1433, just as "Data Source=sqlhost,1433" does. The other three fill Database, UserID and Password.

The code already suggests one way to do this: the multiple active result sets option has two stacked case labels. Repeating that for every key would work, but it would scatter a dozen or so labels through the switch, and nobody could see at a glance which spellings are covered. I prefer one table from alternative to main spelling, consulted just before the switch. The existing "multipleactiveresultsets" label then moves into that table, so there is a single mechanism and not two. Its outcome is the same, since the table sends it to the label that remains.

The table compares keys with StringComparer.OrdinalIgnoreCase, so "SERVER" and "Server" both resolve. A key that is not in the table still goes through key.ToLower(), which means the main spellings and unknown keys take the path they take now. I only resolve the name used for choosing a case. The base call and the option helpers still receive the key as written, so "MultipleActiveResultSets=True" is still recorded under that key and is not rewritten to the spaced form.

Two spellings need a little more thought. Trusted_Connection is another name for integrated security, so it now follows the same rule: true, sspi or yes is recorded, and "Trusted_Connection=False" is dropped where today it is kept among the other options. TrustServerCertificate, without spaces, now goes to SecurityOptions alongside the spaced form, where the opening comment already says that trust server certificate belongs. Both are visible differences in the resulting configuration, but they are what treating the spellings alike means.

A string can also name the same setting twice, as in "Server=a;Data Source=b". Today Host is b and the Server pair sits in OtherOptions. Afterwards both pairs write Host, and the one converted last wins. That should be b if the parsed pairs come back in the order they were written, which is probable but still has to be checked in the parsing code. I see no reason to reject such a string, because the converter has no tradition here of refusing input.

One assumption deserves a check as well: that ParseConnectionString hands keys over as the user spelled them. The existing pair of labels for multiple active result sets suggests that it does, since a parser that normalised names would make one of them pointless. If it did normalise, the table would simply never match and nothing would break. The factory that builds this converter uses the parameterless constructor, which stays as it is.

Tests should convert a string in the main spelling and the same string in alternative spellings, and expect equal Host, Port, Database, UserID and Password. Each table entry deserves one case, with at least one in mixed case. Beyond that, I want to pin that "Trusted_Connection=False" leaves nothing in OtherOptions, that "TrustServerCertificate=true" shows up in SecurityOptions under the key as written, and that an unknown key still reaches OtherOptions.

@@ -3,7 +3,8 @@
  * the pairs itself, adds a default encrypt entry when none is present, and then runs the
  * ConvertItem override on each pair against the shared _connectionCache. Some keys are recorded
  * only for non-default values. Encrypt and trust server certificate go to SecurityOptions, and the
- * rest go to OtherOptions. No default port is set.
+ * rest go to OtherOptions. No default port is set. Alternative spellings of a key, such as Server
+ * for Data Source, are looked up in _keySynonyms and converted like the main spelling.
  */
 using RalmeLia.Data;
 
@@ -14,6 +15,29 @@
 /// </summary>
 internal class SqlServerConfigurationConverter : ConfigurationConverterBase
 {
+    /// <summary>
+    /// Alternative spellings that SqlServer accepts for a key, each with the main spelling that
+    /// ConvertItem handles. The lookup ignores case. A further spelling belongs here, not in
+    /// another case label.
+    /// </summary>
+    private static readonly Dictionary<string, string> _keySynonyms = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["server"] = "data source",
+        ["address"] = "data source",
+        ["addr"] = "data source",
+        ["network address"] = "data source",
+        ["uid"] = "user id",
+        ["user"] = "user id",
+        ["pwd"] = "password",
+        ["database"] = "initial catalog",
+        ["connection timeout"] = "connect timeout",
+        ["timeout"] = "connect timeout",
+        ["load balance timeout"] = "connection lifetime",
+        ["trusted_connection"] = "integrated security",
+        ["multipleactiveresultsets"] = "multiple active result sets",
+        ["trustservercertificate"] = "trust server certificate",
+    };
+
     /// <summary>
     /// Initialize a new instance of SqlServerConfigurationConverter class.
     /// </summary>
@@ -49,7 +73,11 @@
     {
         base.ConvertItem(key, value);
 
-        switch (key.ToLower())
+        // Only the choice of the case uses the main spelling. Options that are kept as text are
+        // still recorded under the key as it was written.
+        var keyword = _keySynonyms.TryGetValue(key, out var mainKey) ? mainKey : key.ToLower();
+
+        switch (keyword)
         {
             // Comma-separated host and port: "sqlhost,1433" gives Host sqlhost and Port 1433. A
             // value without a comma sets only Host, and any instance suffix stays part of the host
@@ -81,6 +109,7 @@
             case "connection lifetime":
                 ConvertConnectionLifetime(value);
                 break;
+            // Trusted_Connection is converted here as well.
             // Only true, sspi or yes, in any case, are recorded. False or no values are dropped
             // entirely, not written to OtherOptions.
             case "integrated security":
@@ -91,9 +120,9 @@
                     ConvertOtherOptions(key, value);
                 }
                 break;
-            // Both spellings are accepted, and the option is kept only when it is true.
+            // The option is kept only when it is true. The spelling without spaces is accepted
+            // through _keySynonyms.
             case "multiple active result sets":
-            case "multipleactiveresultsets":
                 if ("true".Equals(value, StringComparison.OrdinalIgnoreCase))
                 {
                     ConvertOtherOptions(key, value);
